The formatting tests only ever use the invariant culture. The test host starts with it and the converter checks pass it in, so formatting or parsing code that ignored the culture it is given would still pass. The file's opening comment says the host's culture is followed, but nothing checks that. Please cover a culture with different separators, currency sign and date order, for both display and edit text, after a reset, and when the property grid reads typed dates and amounts. Expected texts must not depend on the machine's regional data.

The opening comment of this file makes a promise about culture: FormatInfo reads it from the host until its own FormatType is set, and Reset returns it to the host's settings. The host's CultureInfo property starts as CultureInfo.InvariantCulture, and the converter checks hand that same culture to ConvertFrom. So the part of the promise about culture is stated but never put to a real test, and that is the gap I want to close.

The converter check shows how little the present input can tell. It reads "2024-03-05" and expects the fifth of March. Text with the year first gives that date under the invariant culture and under nearly any other, so a MultitypeValueConverter that dropped its culture argument would give the same answer. I need text whose meaning changes with the culture. "05/03/2024" does that: the invariant culture reads the month first and gives the third of May, while a day-first culture gives the fifth of March.

Formatting has the same weakness. Under the invariant culture, 1234.5m as currency is "¤1,234.50". If FormatInfo always used the invariant culture, or ran on a machine whose current culture happened to agree, that text would prove nothing about the host. With a euro sign, a dot for groups and a comma for decimals, the same amount has to come out as "€1.234,50", and code that never asks the host cannot produce that.

The obvious way to get such a culture is to ask for a named one, German for example. I decide against it. The data behind a named culture comes from the operating system or from the globalization library the runtime uses, and details such as where the currency sign goes, which space character is used or how long dates are written can differ between them. A user can also override some of them. A test that spells out exact text should not rest on any of that.

Instead I copy the invariant culture and change only what the checks need. Clone on CultureInfo returns a writable copy, so its NumberFormat and DateTimeFormat can be set without touching the shared invariant instance. I set the currency sign, both pairs of separators, the short date pattern and the long date pattern. Everything else, including the English month names and the currency sign standing before the number, stays as the invariant culture has it. CreateCommaCulture returns a fresh copy on each call, so no test can disturb another through it.

I also considered computing the expected text with ToString and the same culture. That would follow any culture, but it would also hide a mistake in the culture I build, and a failure would be harder to read. Literal strings show at once what a user should see, and this file already writes its expectations that way.

The main case gets a test of its own, because it has one subject: the host's culture reaches the text. It takes a host set to Currency and two FormatInfo objects, one for display and one for editing. Both are checked under the invariant culture first and then again once the host's CultureInfo changes. The two objects exist before the change, so the test also catches an implementation that copies the culture at construction. I expect the edit target to write currency the same way as the display target. That is probably so, since both are the same class reading the same host, but the first run has to confirm it.

Currency only exercises the number side, so the same test moves the host to LongDate. With the pattern "d MMMM yyyy" the date becomes "5 March 2024", with no weekday and no leading zero. Putting the invariant culture back gives "Tuesday, 05 March 2024", which shows that the culture is followed in both directions and not only on the first change. A second host that keeps its default culture still gives "¤1,234.50", which guards against the culture being kept somewhere shared between owners.

That test changes nothing through FormatInfo itself, only through the host, so I expect Updates to stay at zero. The host's properties are plain auto-properties and raise nothing on their own, so a non-zero count would mean that formatting itself notifies the owner. The comment on Updates describes only what the first test expects from the counter, so it should mention this second use as well.

Reset deserves a check of its own at the end of the first test. Today that test ends by looking at FormatType alone after Reset, which says nothing about whether the culture comes back from the host too. Giving the host the comma culture after Reset and formatting 1234.5m as currency settles it with actual output. If Reset left some culture of the FormatInfo's own in place, the text would not be "€1.234,50". I make no claim about which culture applies while FormatInfo has its own FormatType, because the opening comment leaves that open.

For the converters I read "05/03/2024" under both cultures, so each result shows that the other is no accident. Then I use a context whose DataType is decimal and read "1234,5" under the comma culture and "1234.5" under the invariant one, both giving 1234.5m. I leave out a group separator on purpose: the standard decimal converter does not accept one, and whether MultitypeValueConverter does is a separate question. These checks assume that the converter passes its culture on to the parsing, which its signature suggests and which these checks are there to hold.

All existing expectations stay as they are, including the empty string becoming DBNull.Value, which still uses the DateTime context. The opening comment should also say that results which depend on the culture are checked under two cultures and why, so that whoever adds the next case knows that the invariant culture alone is not enough.

@@ -3,7 +3,9 @@
  * property-grid converters and the character helpers used by the input controls. The test host
  * implements ILabelHost and counts its Update calls, so a test can see when a format change
  * reaches its owner. FormatInfo reads the host's FormatType, NullText and culture until its own
- * FormatType is set, and Reset returns it to the host's settings.
+ * FormatType is set, and Reset returns it to the host's settings. Results that depend on the
+ * culture are checked under the invariant culture and under one with other separators and date
+ * order, so that code ignoring the culture it is given fails here.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,24 @@
 {
     public class FormattingTests
     {
+        /// <summary>
+        /// A copy of the invariant culture with a euro sign, a comma for decimals, a dot for groups
+        /// and day-first dates. It is built here because the data of a named culture can differ
+        /// between machines.
+        /// </summary>
+        static CultureInfo CreateCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.CurrencySymbol = "€";
+            culture.NumberFormat.CurrencyDecimalSeparator = ",";
+            culture.NumberFormat.CurrencyGroupSeparator = ".";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            culture.DateTimeFormat.LongDatePattern = "d MMMM yyyy";
+            return culture;
+        }
+
         // A control owning the formats, as C1Label and the drop-down editors do.
         class Host : Control, ILabelHost
         {
@@ -28,7 +48,8 @@
             public CultureInfo CultureInfo { get; set; } = CultureInfo.InvariantCulture;
             /// <summary>
             /// Incremented by each ILabelHost.Update call; the first test expects one call for each
-            /// FormatInfo property it sets.
+            /// FormatInfo property it sets, and the culture test expects none, since it changes only
+            /// the host.
             /// </summary>
             public int Updates;
             MaskInfo ILabelHost.MaskInfo => null;
@@ -67,6 +88,9 @@
             // After Reset the display format reads the host's current FormatType, Currency, and
             // not the LongDate it started with.
             Assert.Equal(FormatType.Currency, display.FormatType);
+            // The culture is the host's current one again as well.
+            host.CultureInfo = CreateCommaCulture();
+            Assert.Equal("€1.234,50", display.Format(1234.5m));
         }
 
         [Fact]
@@ -89,6 +113,36 @@
             Assert.NotNull(message);
         }
 
+        [Fact]
+        public void FormatFollowsTheOwnersCulture()
+        {
+            var host = new Host { FormatType = FormatType.Currency };
+            var display = new FormatInfo(host, FormatTarget.ForDisplay);
+            var edit = new FormatInfo(host, FormatTarget.ForEdit);
+            var date = new DateTime(2024, 3, 5);
+            Assert.Equal("¤1,234.50", display.Format(1234.5m));
+            Assert.Equal("¤1,234.50", edit.Format(1234.5m));
+
+            // Both targets read the culture when they format, so a change on the host shows in the
+            // next text.
+            host.CultureInfo = CreateCommaCulture();
+            Assert.Equal("€1.234,50", display.Format(1234.5m));
+            Assert.Equal("€1.234,50", edit.Format(1234.5m));
+
+            // The long date pattern comes from the culture too: this one has no weekday and a day
+            // without a leading zero.
+            host.FormatType = FormatType.LongDate;
+            Assert.Equal("5 March 2024", display.Format(date));
+            host.CultureInfo = CultureInfo.InvariantCulture;
+            Assert.Equal("Tuesday, 05 March 2024", display.Format(date));
+
+            // Another host is not affected by the culture set on the first one.
+            host.CultureInfo = CreateCommaCulture();
+            var other = new FormatInfo(new Host { FormatType = FormatType.Currency }, FormatTarget.ForDisplay);
+            Assert.Equal("¤1,234.50", other.Format(1234.5m));
+            Assert.Equal(0, host.Updates);
+        }
+
         class Owner
         {
             public Type DataType { get; set; }
@@ -116,6 +170,15 @@
 
             var values = new MultitypeValueConverter();
             Assert.Equal(new DateTime(2024, 3, 5), values.ConvertFrom(context, CultureInfo.InvariantCulture, "2024-03-05"));
+            // The text is read by the culture passed in: day first in the comma culture, month first
+            // in the invariant one.
+            var comma = CreateCommaCulture();
+            Assert.Equal(new DateTime(2024, 3, 5), values.ConvertFrom(context, comma, "05/03/2024"));
+            Assert.Equal(new DateTime(2024, 5, 3), values.ConvertFrom(context, CultureInfo.InvariantCulture, "05/03/2024"));
+            // With a decimal DataType the culture decides the decimal separator.
+            var amount = new Context { Instance = new Owner { DataType = typeof(decimal) } };
+            Assert.Equal(1234.5m, values.ConvertFrom(amount, comma, "1234,5"));
+            Assert.Equal(1234.5m, values.ConvertFrom(amount, CultureInfo.InvariantCulture, "1234.5"));
             // An empty string becomes DBNull.Value, not a default date.
             Assert.Equal(DBNull.Value, values.ConvertFrom(context, CultureInfo.InvariantCulture, ""));
 
